The combined scene table can only be queried by scene name, although every row also carries a layer and a source path. Code that needs all scenes on a layer, or all scenes built from one source path, has to walk the whole dictionary itself and cannot count on file order. Please let callers ask the table for both directly, with results in file order and an empty result when nothing matches. Asking before the table has loaded should log an error and return null, as the scene name lookup does. Loading, duplicate handling and the existing lookup must stay as they are.

The table is a set of rows with three values: a scene name, a layer and a source path. Only the first can be used as a question today. The header comment says the rows are keyed by scene_name, and `m_dict` is the one structure that holds them. Layer and src_path are loaded into each `Model`, but nothing arranges the rows by them.

A caller who wants every scene on a layer must therefore take the `Dict` property, loop over all values and compare `layer` by hand. That is a little loop that each caller would write again, and it has a subtle fault. `Dictionary` makes no promise about the order in which it enumerates, so the order of rows in the text file is not something such a loop can rely on. For scenes that share a layer, file order is the only order the data author can control, so I want to preserve it deliberately.

The remedy is to build two groupings while the rows are being read, one keyed by layer and one keyed by src_path, each mapping to a `List<Model>`. Rows arrive in file order and each is appended to its group, so the order comes for free. The alternative is a method that scans `m_dict.Values` on each call. It would need less state, but it inherits the enumeration order problem and repeats the full walk for every question. The data is filled in one place, `DoParse`, so keeping the groupings in step with the dictionary is cheap.

Two public lookups follow, `GetModelsByLayer` and `GetModelsBySrcPath`. Both go through one private `FindGroup`, because the rules for "not loaded" and "no match" should be identical. On the filling side `AddToGroup` does the matching job: it finds or creates the list for a key and appends the row.

Take three rows as an example: `town` on layer `base` from `scenes/town`, `cave` on layer `base` from `scenes/cave`, and `town_night` on layer `overlay` from `scenes/town`. Under the present lines `m_dict` ends up with three entries, and the fact that `town` and `cave` belong together is only discoverable by looping. With the groupings, asking for layer `base` gives `town` then `cave`, and asking for source path `scenes/town` gives `town` then `town_night`. Asking for a layer named `sky` gives an empty list.

Duplicates need care. The comment in the parse loop says a repeated scene_name keeps the first row and logs the later one, and the `ContainsKey` test implements that. The grouping calls belong inside the same accepted branch, right after `m_dict.Add`. If a fourth row repeats `town` but puts it on `overlay`, the dictionary still holds the `base` version, and a lookup for `overlay` must return only `town_night`. Grouping before the test would let the rejected row leak into an answer that contradicts `Dict`.

A null layer or src_path is the next edge. The values probably never come back null from parsing, but that still has to be checked, and today such a row would be accepted because only scene_name serves as a key. Using a null as a dictionary key throws, so a naive grouping could turn a row that loads now into one that aborts the load before the finished callback is reached. `AddToGroup` therefore leaves a null key out of the grouping, and the row remains reachable by its scene name. `FindGroup` treats a null question the same way and answers with an empty list.

Before the table is loaded, the header describes a clear convention: the lookup logs an error and returns null. I keep that for the new lookups, since the groupings are null until `DoParse` creates them. It also makes two situations distinguishable, because null means the table is not there yet, while an empty list means it is there and no row matches. The cost is that a caller who may ask early has to check for null, which is already true of the scene name lookup.

The returned list should be the caller's own. If I handed out the stored list, a caller that sorts or trims it would silently change every later answer. Copying a short list is a small price for that. The `Model` objects in it are still the ones the dictionary holds, so the comment on the lookup says the rows are shared. Cloning every row would make these answers behave differently from the rows reached through `Dict`.

`Dict` exposes the live dictionary, so somebody could add an entry to it or change a row's `layer` after loading. The groupings would not notice, as they reflect the file as parsed. Hiding the dictionary or wrapping it would change what existing callers get, so I leave the property's type and value alone and put the limitation in a comment there. The two new dictionaries are created next to `m_dict` at the start of `DoParse`, so a second load starts all three afresh and old groups do not linger.

Nothing changes for the rest of the program. `DictDataManager` holds one instance and calls `Load` with its data path and `OnLoadFinished`; that signature stays, and the callback still fires after the rows have been read, with the same file name. By that moment the groupings are complete as well, so code that waits for the callback can use the new lookups straight away. The header comment does need correcting, since it names a single lookup and a single structure.

Tests should pin the order and membership for the three-row example through both lookups, then add the duplicate `town` row and check that `overlay` still has only `town_night`. They should also cover an unknown key and a null key giving an empty list, a lookup before loading giving null, and a second load not carrying over rows from the first. One last check is worth having: clear a returned list, ask again, and expect the full group.

@@ -1,8 +1,9 @@
 /*
  * Loads combine_res_scene.txt into rows keyed by scene_name, each with a layer and a src_path.
+ * The rows are also grouped by layer and by src_path, so all scenes of either can be fetched.
  * Load builds the path and passes DoParse to a DictFileReader. DoParse fills the dictionary and
- * then calls the stored callback with the file name. Until then m_dict is null, and GetModel logs
- * an error and returns null.
+ * the groups, then calls the stored callback with the file name. Until DoParse runs they are null,
+ * and every lookup logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
 
 	private Dictionary<string, Model> m_dict;
 
+	// The rows of m_dict grouped by layer and by src_path. Each group keeps file order.
+	private Dictionary<string, List<Model>> m_layerDict;
+	private Dictionary<string, List<Model>> m_srcPathDict;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictCombineResScene()
 	{
 	}
 
+    /// <summary>
+    /// All rows by scene name. The layer and src_path groups are built while parsing and do not
+    /// follow changes made to this dictionary or its rows afterwards.
+    /// </summary>
     public Dictionary<string, Model> Dict
 	{
 		get
@@ -58,6 +67,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the rows on a layer in file order, or an empty list if there are none.
+	/// The list belongs to the caller, the rows in it are shared with Dict.
+	/// </summary>
+	public List<Model> GetModelsByLayer(string layer)
+	{
+		return FindGroup(m_layerDict, layer);
+	}
+
+	/// <summary>
+	/// Returns the rows built from a source path, under the same rules as GetModelsByLayer.
+	/// </summary>
+	public List<Model> GetModelsBySrcPath(string src_path)
+	{
+		return FindGroup(m_srcPathDict, src_path);
+	}
+
+	private List<Model> FindGroup(Dictionary<string, List<Model>> groupDict, string key)
+	{
+		if (groupDict == null)
+		{
+			Debug.LogError("DictCombineResScene groupDict Is Null");
+			return null;
+		}
+
+		List<Model> models;
+		if (key != null && groupDict.TryGetValue(key, out models))
+		{
+			return new List<Model>(models);
+		}
+		return new List<Model>();
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -78,6 +120,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<string, Model>();
+        m_layerDict = new Dictionary<string, List<Model>>();
+        m_srcPathDict = new Dictionary<string, List<Model>>();
 		while (true)
 		{
 			// Reading stops at a null or empty row. Each row must supply at least three values.
@@ -96,6 +140,8 @@
             if (!m_dict.ContainsKey(model.scene_name))
             {
                 m_dict.Add(model.scene_name, model);
+                AddToGroup(m_layerDict, model.layer, model);
+                AddToGroup(m_srcPathDict, model.src_path, model);
             }
             else
             {
@@ -108,4 +154,21 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	// A row with a null key joins no group. It can still be found by its scene name.
+	private void AddToGroup(Dictionary<string, List<Model>> groupDict, string key, Model model)
+	{
+		if (key == null)
+		{
+			return;
+		}
+
+		List<Model> models;
+		if (!groupDict.TryGetValue(key, out models))
+		{
+			models = new List<Model>();
+			groupDict.Add(key, models);
+		}
+		models.Add(model);
+	}
 }
